The score info dialog reports a changed tag colour even when the user never touched it. HexColor always rebuilds its text from the tag image, so a colour handed in as "#ff8800", with alpha, or by name comes back spelled differently, and callers comparing the two take that for an edit. Text that is not a colour at all is silently replaced by some colour. An untouched or re-confirmed colour should come back exactly as passed in, and unreadable text should show as no colour yet survive until the user confirms a choice. Newly chosen colours keep the "#RRGGBB" form.

HexColor has one source today, the tag image. If tagImageColor is not null it returns "#" plus ColorUtility.ToHtmlStringRGB of the image colour, otherwise null. The string that Create receives is parsed, pushed into the image and then forgotten. Whatever comes out is therefore a fresh rendering of a colour, never the text that went in, and the two agree only when the incoming text already happens to be six upper-case digits after a hash.

That matters because callers use the property to detect edits. SheetInfoStates and SideMenuController both test hexColor != scoreInfoDialog.HexColor, and ScoreProjectSceneController compares its color with HexColor for equality. These are plain string comparisons, so a difference in spelling counts as a difference in colour. A user who opens the dialog, leaves everything alone and confirms can then trigger whatever those callers do for a changed score, which is probably a save of some kind.

The second half of the fault sits in the parsing. The result of TryParseHtmlString is ignored, and the out value is assigned to the tag whether or not the text could be read. Assigning a non-null colour makes HexColor return a hash string for it, so text that is not a colour is shown as one and handed back as one. The value that was passed in is lost without the user having picked anything.

Take "#ff8800". The present lines parse it, tint the tag and return "#FF8800", which is unequal to the input. With "#FF880080" they return "#FF8800", dropping the alpha as well. Under the new lines both inputs come back unchanged as long as the user confirms no other colour. For "FF8800" without the hash, which Unity does not accept as a colour, the present lines return some hash string built from the failed parse, while the new ones show the cross and return "FF8800".

I considered normalising the comparison in the callers, but that repeats the same rule in three places and still leaves unreadable text overwritten. Upper-casing the incoming string inside the dialog does not help either, since the caller compares against its own copy. The dialog is the one place that knows whether a colour was confirmed, so it should remember the incoming text, the colour read from it, and whether the picker has been confirmed.

A confirmation flag alone is not quite enough. Someone may open the picker and confirm the colour the tag already has, or pick blue and then go back to the first colour. Neither is a change in the end, so after a confirmation I compare the tag with the incoming colour and return the incoming text when they match. I compare the RGBA text of both, because with RGB only, replacing a half-transparent colour by its opaque twin would look like no change. Comparing the formatted text also avoids tripping over tiny float differences between equal 8-bit colours.

Null needs some care. The property's comment promises null after Create with an empty string until a colour is confirmed, and ScoreProjectSceneController pairs an empty color with a null HexColor explicitly, so I keep that: the incoming text is stored only in the branch that parses it, and otherwise stays null. Confirming no colour in the picker must also give null even when unreadable text came in, because that is a deliberate choice by the user. The check for a missing tag colour therefore comes before the match with the incoming colour.

A test should pin the untouched round trip for lower-case, alpha and named input, and for unreadable text, where the cross must also be enabled. It should cover null and empty input giving null, a different confirmed colour giving "#RRGGBB", the same colour confirmed again giving the original text, and a confirmed null clearing it. For an untouched "#FF8800" the result is the same before and after, so callers that already pass that form notice nothing.

@@ -22,6 +22,15 @@
     [SerializeField] private Sprite singleTagSprite;
     [SerializeField] private TMP_InputField scoreNameNew;
     [SerializeField] private TMP_InputField authorNameNew;
+
+    // The colour string handed to Create and the colour read from it. The string stays null when
+    // it was null or empty, and the colour also stays null when the string could not be read.
+    private string incomingHexColor;
+    private Color? incomingColor;
+
+    // False until the user confirms the colour picker. Until then HexColor reports the incoming
+    // string and not the tag image.
+    private bool isTagColorConfirmed;
 
     public string ScoreTitleNewText => scoreNameNew.text;
     public string ScoreAuthorNewText => authorNameNew.text;
@@ -53,19 +62,33 @@
     }
     
     /// <summary>
-    /// Returns "#RRGGBB" without alpha from the tag image, or null when no colour is set. After
-    /// Create with an empty string it stays null until the user confirms a colour.
+    /// Returns the incoming string exactly as Create received it until the user confirms a
+    /// different colour. A different colour is returned as "#RRGGBB" without alpha, and confirming
+    /// no colour gives null. After Create with an empty string it stays null until the user
+    /// confirms a colour.
     /// </summary>
     public string HexColor
     {
         get
         {
-            if (tagImageColor != null)
+            if (!isTagColorConfirmed)
             {
-                return "#" + ColorUtility.ToHtmlStringRGB(tagImage.color);
+                return incomingHexColor;
             }
 
-            return null;
+            if (tagImageColor == null)
+            {
+                return null;
+            }
+
+            // Confirming the colour the tag came with is no change, however it was written.
+            if (incomingColor != null &&
+                ColorUtility.ToHtmlStringRGBA(incomingColor.Value) == ColorUtility.ToHtmlStringRGBA(tagImage.color))
+            {
+                return incomingHexColor;
+            }
+
+            return "#" + ColorUtility.ToHtmlStringRGB(tagImage.color);
         }
     }
 
@@ -91,8 +114,15 @@
         }
         else
         {
-            ColorUtility.TryParseHtmlString(currentHexColor, out var color);
-            dialog.tagImageColor = color;
+            dialog.incomingHexColor = currentHexColor;
+
+            // Text that cannot be read as a colour shows the cross, but HexColor still returns it.
+            if (ColorUtility.TryParseHtmlString(currentHexColor, out var color))
+            {
+                dialog.incomingColor = color;
+            }
+
+            dialog.tagImageColor = dialog.incomingColor;
         }
         
         // Declared outside the listener so that onConfirm can read NewColor from the picker that
@@ -108,6 +138,7 @@
                 onConfirm: () =>
                 {
                     dialog.tagImageColor = chooseColorDialog.NewColor;
+                    dialog.isTagColorConfirmed = true;
                     // A confirmed colour also switches back to the single-tag picture, which ends
                     // the multiple-tags display set for an empty incoming colour.
                     dialog.tagImage.sprite = dialog.singleTagSprite;
